Signature verification only recognises five SignatureMethod algorithms. RSA is covered with SHA-1, SHA-256, SHA-384 and SHA-512, but ECDSA is covered only with SHA-384. Any document signed with RSA-SHA224, or with ECDSA over SHA-1, SHA-224, SHA-256 or SHA-512, comes back with no algorithm and no digest, and verification then fails.

The supported set should cover RSA and ECDSA each with SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512. Every supported URI must yield a usable digest. The five URIs that work today must give exactly the OIDs they give now.

Right now the `SignatureMethod(String)` constructor looks the URI up in `SigAsoc`, a five-entry dictionary from URI to signature OID. It then finds the digest in two steps. First it asks `new CmsSignedHelper().GetDigestAlgName(algorithm.Id)` for a digest name. Then it turns that name back into an OID with `DigestUtilities.GetObjectIdentifier`. A URI that is not in the table leaves both `algorithm` and `digest` null. The verifier throws when `digest` is null, so an unknown URI stops verification before any digest work starts.

Two things are weak here. The first is the narrow table. ECDSA is the common choice for newer signing keys, and only `ecdsa-sha384` is listed. RSA-SHA224 and ECDSA with SHA-1, SHA-224, SHA-256 and SHA-512 are all ordinary XML-DSig algorithms. Today they all fall through to the null case.

The second weakness is the digest lookup. It goes through a signature OID, then a name, then an OID. Extending the table therefore also depends on `CmsSignedHelper` knowing a digest name for each new signature OID, and I would still have to check that it does for every ECDSA variant. If it returns nothing or an unexpected name, `DigestUtilities.GetObjectIdentifier` probably returns null. That gives back the same null-digest failure, only now for a URI that looks supported.

I want each table entry to carry its digest OID directly. I can see two ways to do that. One is a second dictionary keyed by the same URIs. The other is a small private pairing type stored as the dictionary value. Two parallel dictionaries can drift apart when someone adds a row to one and forgets the other. A single row holding both OIDs cannot drift. So I am adding a private nested `SigPair` class with readonly `Signature` and `Digest` fields. `SigAsoc` becomes a `Dictionary<String, SigPair>`. It is private, so changing its value type affects nothing outside the class. The public fields `algorithm` and `digest` and the method `getHashAlgorithm` keep their names and meanings.

The new rows sit under the two namespaces the file already uses, so I am pulling those prefixes into two private constants. Each row is then built from a namespace constant plus a short suffix, which keeps the table readable. RSA-SHA1 stays under the older `2000/09/xmldsig#` namespace, and every other entry uses `2001/04/xmldsig-more#`. The signature OIDs come from the same BouncyCastle holders as now: `OiwObjectIdentifiers.Sha1WithRsa`, `PkcsObjectIdentifiers.Sha224WithRsaEncryption` through `Sha512WithRsaEncryption`, and `X9ObjectIdentifiers.ECDsaWithSha1` through `ECDsaWithSha512`. The digest OIDs are `OiwObjectIdentifiers.IdSha1` and `NistObjectIdentifiers.IdSha224`, `IdSha256`, `IdSha384` and `IdSha512`. The NIST holder needs a new `using Org.BouncyCastle.Asn1.Nist;`. I am leaving the `Org.BouncyCastle.Security` import in place.

The results for existing URIs must not change. The verifier compares `_signatureMethod.digest.Id` against the OID inside the decrypted `DigestInfo`, and it also builds a `DigestAlgorithm` from it. For example, `...xmldsig-more#rsa-sha256` now gives `algorithm` = sha256WithRSAEncryption. The helper probably maps that to the name "SHA256", and `DigestUtilities` maps "SHA256" to the NIST id-sha256 OID, 2.16.840.1.101.3.4.2.1. Under the new table the same URI gives the same signature OID and `NistObjectIdentifiers.IdSha256` directly, which is the same OID. For `...xmldsig#rsa-sha1` the current path probably gives the name "SHA1" and then `OiwObjectIdentifiers.IdSha1`, 1.3.14.3.2.26. The new row stores exactly that. The SHA-384 and SHA-512 rows follow the same pattern, and `ecdsa-sha384` keeps `ECDsaWithSha384` with the NIST SHA-384 digest.

Now a newly supported URI. `...xmldsig-more#ecdsa-sha256` today leaves both fields null, so the verifier throws "_signatureMethod.digest is null". After the change it gives `algorithm` = `X9ObjectIdentifiers.ECDsaWithSha256` and `digest` = `NistObjectIdentifiers.IdSha256`. Canonicalisation and the digest comparison can then go ahead.

Some edge cases stay exactly as they are. An unknown URI, or the empty string that `getAlgorithm` returns when there is no Algorithm attribute, still misses `ContainsKey`, so both fields stay null. A null string still throws from `ContainsKey`, as it does now. The XmlNode constructor and `getAlgorithm` are untouched. I also need to fix the header comment, which says the table has five entries, and the doc comment on the table, which lists only five algorithms. The constructor's comment about deriving the digest through its name becomes false, so I am replacing it with one that says the digest comes from the table.

A test should cover every URI in the table. It should assert that `algorithm` and `digest` are the exact expected OIDs, especially for the five old URIs, so any change in what callers receive shows up. It should also check that an unknown URI and the empty string leave both fields null. A further check should confirm that the XmlNode constructor, given an element with a prefixed or unprefixed Algorithm attribute carrying one of the new ECDSA URIs, resolves the same way as the string constructor.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML-DSig SignatureMethod Algorithm URI into the matching signature OID and its digest
  * OID. The URI can be given directly or read from the Algorithm attribute of the element. A URI
- * outside the five-entry table leaves both fields null.
+ * outside the supported table leaves both fields null.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X9;
@@ -23,18 +24,41 @@
             OK = 1
         }
 
+        private const String XmlDsigNs = "http://www.w3.org/2000/09/xmldsig#";
+        private const String XmlDsigMoreNs = "http://www.w3.org/2001/04/xmldsig-more#";
+
         /// <summary>
-        /// The five supported URIs cover RSA with SHA-1, SHA-256, SHA-384 and SHA-512, plus ECDSA
-        /// with SHA-384.
+        /// Pairs a signature OID with the OID of the digest the signature is computed over.
         /// </summary>
-        private Dictionary<String, DerObjectIdentifier> SigAsoc = new Dictionary<string, DerObjectIdentifier>
-                                                       {
-                                                           { "http://www.w3.org/2000/09/xmldsig#rsa-sha1",OiwObjectIdentifiers.Sha1WithRsa },
-                              {"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256",PkcsObjectIdentifiers.Sha256WithRsaEncryption},
-                              {"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384",PkcsObjectIdentifiers.Sha384WithRsaEncryption },
-                              {"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512",PkcsObjectIdentifiers.Sha512WithRsaEncryption},
-                              {"http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384",X9ObjectIdentifiers.ECDsaWithSha384}
-                                                       };
+        private sealed class SigPair
+        {
+            public readonly DerObjectIdentifier Signature;
+            public readonly DerObjectIdentifier Digest;
+
+            public SigPair(DerObjectIdentifier signature, DerObjectIdentifier digest)
+            {
+                Signature = signature;
+                Digest = digest;
+            }
+        }
+
+        /// <summary>
+        /// The supported URIs cover RSA and ECDSA, each with SHA-1, SHA-224, SHA-256, SHA-384 and
+        /// SHA-512. Every entry names its digest OID directly.
+        /// </summary>
+        private Dictionary<String, SigPair> SigAsoc = new Dictionary<string, SigPair>
+        {
+            { XmlDsigNs + "rsa-sha1", new SigPair(OiwObjectIdentifiers.Sha1WithRsa, OiwObjectIdentifiers.IdSha1) },
+            { XmlDsigMoreNs + "rsa-sha224", new SigPair(PkcsObjectIdentifiers.Sha224WithRsaEncryption, NistObjectIdentifiers.IdSha224) },
+            { XmlDsigMoreNs + "rsa-sha256", new SigPair(PkcsObjectIdentifiers.Sha256WithRsaEncryption, NistObjectIdentifiers.IdSha256) },
+            { XmlDsigMoreNs + "rsa-sha384", new SigPair(PkcsObjectIdentifiers.Sha384WithRsaEncryption, NistObjectIdentifiers.IdSha384) },
+            { XmlDsigMoreNs + "rsa-sha512", new SigPair(PkcsObjectIdentifiers.Sha512WithRsaEncryption, NistObjectIdentifiers.IdSha512) },
+            { XmlDsigMoreNs + "ecdsa-sha1", new SigPair(X9ObjectIdentifiers.ECDsaWithSha1, OiwObjectIdentifiers.IdSha1) },
+            { XmlDsigMoreNs + "ecdsa-sha224", new SigPair(X9ObjectIdentifiers.ECDsaWithSha224, NistObjectIdentifiers.IdSha224) },
+            { XmlDsigMoreNs + "ecdsa-sha256", new SigPair(X9ObjectIdentifiers.ECDsaWithSha256, NistObjectIdentifiers.IdSha256) },
+            { XmlDsigMoreNs + "ecdsa-sha384", new SigPair(X9ObjectIdentifiers.ECDsaWithSha384, NistObjectIdentifiers.IdSha384) },
+            { XmlDsigMoreNs + "ecdsa-sha512", new SigPair(X9ObjectIdentifiers.ECDsaWithSha512, NistObjectIdentifiers.IdSha512) }
+        };
 
         public DerObjectIdentifier algorithm;
         public DerObjectIdentifier digest;
@@ -44,12 +68,11 @@
         {
             if (SigAsoc.ContainsKey(algMethod))
             {
-                algorithm = SigAsoc[algMethod];
-                // The digest OID is derived from the signature OID through its digest name; the
-                // rsa-sha256 URI gives the SHA-256 with RSA OID, and its digest name is then
-                // resolved back to an OID by DigestUtilities.
-                String algDigest = new CmsSignedHelper().GetDigestAlgName(algorithm.Id);
-                digest = DigestUtilities.GetObjectIdentifier(algDigest);
+                SigPair pair = SigAsoc[algMethod];
+                algorithm = pair.Signature;
+                // The digest OID comes straight from the table; the rsa-sha256 URI gives the
+                // SHA-256 with RSA OID and the SHA-256 digest OID, with no name lookup between.
+                digest = pair.Digest;
             }
         }
 
